When the category request gets no usable reply, because of a network error, a timeout or an empty body, the failure is only logged. Nothing asks again until the config value changes to something new, so a box that starts offline can keep a stale or empty category list for a long time. A failed fetch should be retried a few times after a delay, and then stop.

A refresh starts in two ways today. One is the timer created in the constructor, whose OnTimer calls ServerCheck. The other is OnChange, which calls ServerCheck only when a non-empty value differs from the stored atoken. DoHttpAsync awaits the GET request, and every catch there logs and leaves jsonData as "". The later check on String.IsNullOrEmpty(jsonData) then skips parsing without any other action. A single failed request, such as the first one made while the network is still coming up, leaves itemList as it was loaded from the cache file. That list stays until OnChange happens to deliver a different value. If the device has no cache yet, the list stays empty.

The cleanest place to react is DoHttpAsync, right after the catches. That point is reached for every kind of transport failure, and it is also where a real reply becomes visible. The retry should go through the mechanism the class already has: a CSTimer from BPIFactory with SetHandler(this), whose OnTimer calls ServerCheck. The retry then runs down the same path as the first timed check, and OnChange's timer.Stop(true) still cancels a pending retry when a new config value arrives and makes its own request instead. I prefer this to a loop with delays inside the async method, which would hold a task for minutes and could not be cancelled by OnChange. It is also better than retrying in RequestCategoryInfo, whose catch never sees the HTTP failures because DoHttpAsync is async void.

I bound the retries with a counter. Each empty reply below MAX_RETRY (3) increments retryCount and starts a RETRY_DELAY (60000 ms) timer. When the limit is reached, the request is abandoned and the counter goes back to 0, so a later OnChange-driven check gets a fresh series of retries. Any non-empty reply also resets the counter. A reply that parses to an empty list, or that fails to parse, is deliberately not retried: the server did answer, and asking it again the same way will probably not give a different result. A retry timer pending when OnChange fires is simply stopped. In that case the counter carries over into the new request's series, and that is harmless. The class header comment says a refresh starts only from the constructor timer or a config change, so it has to mention the retry as well.

Here is an example. Under the present lines, a first request that throws a WebException logs the status, leaves jsonData "", and does nothing more. Under the new lines, the same failure sets retryCount from 0 to 1 and starts a 60000 ms timer, and OnTimer then calls ServerCheck again. Four failures in a row give retries 1, 2 and 3. The fourth failure finds retryCount 3, which is not below 3, so it logs an error, resets the count to 0 and starts no timer. If the second retry receives a JSON body instead, retryCount becomes 0 before parsing, and OnComplete proceeds as before.

A test should pin down several cases: a failed request schedules exactly one retry timer, the retry stops after three consecutive failures, a non-empty reply resets the count, and an empty parsed list does not trigger a retry.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ordered list of category ids, loading it from a cache file at construction and
  * refreshing it from a server. A refresh starts either from the timer set up in the constructor or
- * from a config string change that carries a new non-empty value. Either way, ServerCheck runs
+ * from a config string change that carries a new non-empty value; a request that gets no reply is
+ * also sent again from a retry timer, a limited number of times in a row. Either way, ServerCheck runs
  * RequestCategoryInfo on a parallel task, and DoHttpAsync sends a GET request and parses the
  * reply. If the parsed list is non-empty and differs from the current one, including in order,
  * removed ids go to LauncherVconfManager. The new list is then saved to the cache file, written as
@@ -64,6 +65,18 @@
         /// differs from this one.
         /// </summary>
         private string atoken = "";
+
+        /// <summary>
+        /// Delay before a request that got no reply is sent again, and how many times in a row
+        /// that happens before DoHttpAsync gives up until the next check.
+        /// </summary>
+        private static readonly uint RETRY_DELAY = 60000;
+        private static readonly int MAX_RETRY = 3;
+
+        /// <summary>
+        /// Retries made since the last reply; reset when a reply arrives or the limit is reached.
+        /// </summary>
+        private int retryCount = 0;
         #endregion
         public CategoryListManager()
         {
@@ -296,8 +309,29 @@
             }
             FSLogger.DebugC("JSON DATA // : %s1", jsonData);
 
+            if (String.IsNullOrEmpty(jsonData))
+            {
+                // No reply: check again through OnTimer after RETRY_DELAY, at most MAX_RETRY times
+                // in a row; OnChange stops a pending retry the same way it stops the first timer.
+                if (retryCount < MAX_RETRY)
+                {
+                    retryCount++;
+                    FSLogger.DebugC("Retry category request: %d1", retryCount);
+                    timer = BPIFactory.GetInstance().GetLibrary().GetTimer(RETRY_DELAY);
+                    timer.SetHandler(this);
+                    timer.Start();
+                }
+                else
+                {
+                    FSLogger.ErrorC("Category request failed after retries");
+                    retryCount = 0;
+                }
+            }
+
             if (!String.IsNullOrEmpty(jsonData))
             {
+                // A reply arrived, so an empty or unparsable result is not retried.
+                retryCount = 0;
                 try
                 {
                     var newList = ParseJson(jsonData);
